A lamp snapshot holds the rated and the current lifetime hours, but not how many hours are left. Anyone reviewing lamp trends has to work that out, and a lamp past its rating is easy to get wrong. Snapshots should report the remaining hours, including overrun, without altering stored data.

The snapshot keeps MaximumLifetimeHours and CurrentLifetimeHours as two separate uint values and stops there. The figure someone planning a lamp replacement needs is the difference, and each consumer has to compute it. That subtraction has a trap: both operands are uint, so in C#'s default unchecked context it wraps as soon as the lamp has run past its rating. Since LampInfoTrend holds a list of these snapshots, the calculation is probably wanted for whole series, where one wrapped value would ruin a chart or a comparison.

I want the snapshot to answer this itself through a read-only RemainingLifetimeHours of type long, widening the maximum before subtracting. Clamping to zero in a uint would be the obvious alternative, but it makes a lamp that has just reached its rating look the same as one that is far beyond it. A negative number keeps that information in a single value. With a maximum of 2000 and a current of 1500, a reader subtracting the two properties gets 500 today, and the new property gives 500 as well. With 2000 and 2050, the plain uint subtraction gives 4294967246, while the new property gives -50.

The value has to stay out of the stored form. The snapshots are data contracts, and only properties marked with DataMember are written, so I leave that attribute off and say why in the comment. Deriving the value on each read also means that snapshots loaded from older data get it straight away, because it needs only the two hour counts that are already contract members. Storing it as a further member would change the format and leave older entries at zero, which would read as a worn-out lamp.

One limit remains: if a lamp reports a maximum of 0, the result is simply minus the current hours. Whether any driver does that still has to be checked, and I do not give it a special meaning here. Tests should pin down a lamp below its rating, one exactly at it (0) and one beyond it (negative), plus a serialization round trip showing that no new member is written and that the value is right after loading.

@@ -3,7 +3,8 @@
  * builds such snapshots for every lamp of a measurement unit. GetLampInformation finds the unit's
  * lamp-status composables and hands each one to BuildLampInformationWithLamp. That method
  * refreshes the lamp and copies its current readings together with the unit and profile names. The
- * snapshots are data contracts, so they can be stored inside a LampInfoTrend.
+ * snapshots are data contracts, so they can be stored inside a LampInfoTrend. The remaining
+ * lifetime is derived from the stored hours on each read and is not part of the contract.
  */
 using CALREFEN.Common;
 using CALREFEN.Composables;
@@ -55,6 +56,21 @@
 
         [DataMember(Name = nameof(CurrentLifetimeHours))]
         public uint CurrentLifetimeHours { get; private set; }
+
+        /// <summary>
+        /// Hours left until the lamp reaches its maximum lifetime; negative by the number of hours
+        /// the lamp has already run beyond it. Deliberately not a data member, so the stored format
+        /// stays as it is and snapshots loaded from older data provide the value too.
+        /// </summary>
+        public long RemainingLifetimeHours
+        {
+            get
+            {
+                // Widened before subtracting, because a uint difference would wrap around for a
+                // lamp that is past its maximum lifetime.
+                return (long)MaximumLifetimeHours - CurrentLifetimeHours;
+            }
+        }
 
         [DataMember(Name = nameof(VoltageMv))]
         public uint VoltageMv { get; private set; }
